A VIP grade that does not grant every first reward cannot simply leave the unused cells of the first-reward table empty. An empty point or count cell makes the load of the whole table fail, and an empty item id next to a filled count produces a record that the shop window treats as a real reward. An empty number should count as zero, and a reward without an item id should come out as no reward at all: null id, zero count. Text that is not a number must still fail, and every grade must keep its place.

Each data row of the first-reward table is turned into a record by reading the cells one after another and passing every numeric one straight to Convert.ToInt32. That covers point and the four counts: heroVoucherCount, heroWeaponCount, expStoneCount and bgQcCount. The comment above those reads admits the consequence: there is no fallback for an empty cell, so an empty string raises FormatException. It also notes that VipRewardTable behaves differently, so whoever fills in both tables meets two different rules for the same kind of blank.

The failure is larger than the cell that causes it. Nothing around these reads catches the exception, so it leaves the parse before the dictionary is returned, and one blank count on one grade costs the first rewards of every grade. Take a row with heroWeaponId and heroWeaponCount both empty, which is the natural way to say that this grade gives no weapon. Today heroWeaponId becomes an empty string and the next statement throws. What I want from that row is a null id and a count of 0, with the remaining cells read as usual.

There is a second, quieter half to the problem. The id cells are copied as they come, so a blank one ends up as an empty string. ShopWindow decides whether to show a reward by testing that the id is not null and the count is above 0. An empty string passes the first test, so the null check does nothing for a blank cell and only the count protects the caller. The reader of the table never produces the value that its consumer is looking for.

Suppose expStoneId is empty and expStoneCount holds 5, perhaps because somebody cleared the item and forgot the number. Today the record carries an empty string and 5, ShopWindow accepts it as a reward, and its own Convert.ToInt32 on the id throws while the window is being filled. With the new reading the record carries null and 0, the condition is false, and the line for that item is left out. The other three rewards use the same kind of condition, so they gain from the same rule, although there the blank id would go into a table lookup instead.

That is why I treat an id and its count as one unit instead of only making the numbers tolerant. A small ReadReward helper fills both fields through out parameters, and ReadNumber holds the rule for a single numeric cell, which point needs as well. The fields are plain public fields, so they can be passed as out arguments directly and the record keeps its shape. Repeating an empty check in front of five conversions and four ids would also work, but it would spread one rule over nine places.

I do not want the tolerance to swallow mistakes. Only an empty cell becomes 0; something like "1O" typed for 10 still reaches Convert.ToInt32 and throws as it does today. I deliberately read the count before looking at whether the id is blank, so a garbled count beside an empty id is still reported and does not vanish with the pair. For the same reason I avoid int.TryParse: it would turn every typo into a silently missing reward. A cell holding only spaces also keeps failing as a number, which I think is right.

The case of a filled id with an empty count needs a decision too. I keep the id and give the count 0. ShopWindow requires a count above 0, so it shows nothing, and inventing a default of 1 would hand out items nobody asked for. A row that has all its cells filled goes through the same conversions as before and gets the same id and count.

Skipping an incomplete row altogether would be wrong. The comment at the top says that the position of a record in the dictionary decides which grade it serves, so dropping one would shift every later grade by one. The new code only changes the values inside a record; the row is still added under its id. I leave the id of the record and the inbox texts alone, since an empty title is a different question and nothing here fails on it.

One visible difference for other code is that a blank item id is now null where it used to be an empty string. For ShopWindow that is what its conditions already expect. Whatever grants the rewards probably tests the count or the id in a similar way, but that still has to be checked for a comparison with an empty string or a direct use of the id without a guard. The comments on the fields and at the top should state the rule, so the next reader knows what null means here.

A test should feed the parse a small table with a full row, a row with one pair entirely blank, a row with a blank id and a count of 5, and a row with an id and a blank count. It should pin down null and 0 for the second and third, the kept id with 0 for the fourth, and a blank point giving 0. It should also check that all four records come back in row order, and that a non-numeric count still raises FormatException, including when the id beside it is empty.

@@ -4,6 +4,8 @@
  * skipped as the default row, and so is any row whose first cell is empty. VipTable finds these
  * records by their position in the returned dictionary rather than by id, so row order decides
  * which grade each record serves.
+ * An empty number cell reads as 0. A reward pair whose id cell is empty reads as no reward, with a
+ * null id and a count of 0; the row itself is kept, so the later grades do not shift.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 		public string id;
 		/// <summary>
 		/// Points added to the VIP total when this grade is first reached; VipData.AddVipPoint adds
-		/// it to both the running total and vipPointAdded.
+		/// it to both the running total and vipPointAdded. 0 when the cell is empty.
 		/// </summary>
 		public int point;
 
+		// In each id/count pair below, a null id with a count of 0 means that the grade does not
+		// give that reward.
 		public string heroVoucherId;
 		public int heroVoucherCount;
 
@@ -70,21 +74,20 @@
 					continue;
 
 				vipFirstRewardTable.id = table.GetValue(rowIdx, idIdx);
-				// Counts have no empty-cell fallback here, unlike VipRewardTable: Convert.ToInt32
-				// throws FormatException on an empty or non-numeric cell.
-				vipFirstRewardTable.point = Convert.ToInt32(table.GetValue(rowIdx, pointIdx));
+				// Empty cells are allowed here; a non-numeric cell still throws FormatException.
+				vipFirstRewardTable.point = ReadNumber(table, rowIdx, pointIdx);
 
-				vipFirstRewardTable.heroVoucherId = table.GetValue(rowIdx, heroVoucherIdIdx);
-				vipFirstRewardTable.heroVoucherCount = Convert.ToInt32(table.GetValue(rowIdx, heroVoucherCountIdx));
+				ReadReward(table, rowIdx, heroVoucherIdIdx, heroVoucherCountIdx,
+					out vipFirstRewardTable.heroVoucherId, out vipFirstRewardTable.heroVoucherCount);
 
-				vipFirstRewardTable.heroWeaponId = table.GetValue(rowIdx, heroWeaponIdIdx);
-				vipFirstRewardTable.heroWeaponCount = Convert.ToInt32(table.GetValue(rowIdx, heroWeaponCountIdx));
+				ReadReward(table, rowIdx, heroWeaponIdIdx, heroWeaponCountIdx,
+					out vipFirstRewardTable.heroWeaponId, out vipFirstRewardTable.heroWeaponCount);
 
-				vipFirstRewardTable.expStoneId = table.GetValue(rowIdx, expStoneIdIdx);
-				vipFirstRewardTable.expStoneCount = Convert.ToInt32(table.GetValue(rowIdx, expStoneCountIdx));
+				ReadReward(table, rowIdx, expStoneIdIdx, expStoneCountIdx,
+					out vipFirstRewardTable.expStoneId, out vipFirstRewardTable.expStoneCount);
 
-				vipFirstRewardTable.bgQcId = table.GetValue(rowIdx, bgQcIdIdx);
-				vipFirstRewardTable.bgQcCount = Convert.ToInt32(table.GetValue(rowIdx, bgQcCountIdx));
+				ReadReward(table, rowIdx, bgQcIdIdx, bgQcCountIdx,
+					out vipFirstRewardTable.bgQcId, out vipFirstRewardTable.bgQcCount);
 
 				vipFirstRewardTable.inboxTitle = table.GetValue(rowIdx, inboxTitleIdx);
 				vipFirstRewardTable.inboxMsg = table.GetValue(rowIdx, inboxMsgIdx);
@@ -95,5 +98,35 @@
 
 			return dic;
 		}
+
+		/// <summary>
+		/// Reads a number cell. An empty cell is 0; any other text that is not an integer still
+		/// throws, so that a typo in the table is not taken for 0.
+		/// </summary>
+		private static int ReadNumber(Table table, int rowIdx, int colIdx)
+		{
+			string value = table.GetValue(rowIdx, colIdx);
+			if (string.IsNullOrEmpty(value))
+				return 0;
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads one id/count pair. Without an id there is nothing to give, so the pair becomes a
+		/// null id and a count of 0, whatever number stands in the count cell.
+		/// </summary>
+		private static void ReadReward(Table table, int rowIdx, int idIdx, int countIdx, out string id, out int count)
+		{
+			id = table.GetValue(rowIdx, idIdx);
+			// Read before the id is checked, so a broken count is reported even without an id.
+			count = ReadNumber(table, rowIdx, countIdx);
+
+			if (string.IsNullOrEmpty(id))
+			{
+				id = null;
+				count = 0;
+			}
+		}
 	}
 }
